This warm-up puts click targets and minions on screen together, but the combo does not care which kind is being hit. A player can ignore the minions, chain clicks alone and still build a long combo and a high best combo, which defeats the point of training both at once. We want an optional per-scene limit on how many successes in a row on one kind may raise the combo. Past it, hits still count as hits, and the combo waits for the other kind. The HUD should show a waiting combo in parentheses. With no limit set, everything stays as today.

The combo in this manager is a single integer. AddSuccess receives the target type, yet by the time it reaches the combo that information is no longer used: `_combo` goes up by one, `maxCombo` is raised if it has been passed, and the HUD gets the new value. The Hit total just above adds clicks and kills together, which is right for a total. For the combo, treating both kinds as the same thing means it rewards speed on either one and says nothing about handling them together.

That matters because this exercise runs both kinds at the same time. Twenty clicks in a row with no kill give x20, and so do ten clicks mixed with ten kills. The best combo stored in the results has the same blind spot, so a player looking at it afterwards can't tell whether attention was divided or the minions were simply left alone.

I want a limit on how much of a combo one kind can supply without a break. A public integer, `comboHitsPerTargetType`, sits next to the other inspector fields, so each scene can choose its own value. Zero is the default and means no limit, and negative numbers mean the same, because a slip in the inspector shouldn't freeze the combo at x0.

The rule needs two pieces of state: the kind of the latest success and the number of successes of that kind in a row. When the kind changes, the count restarts and the current hit becomes the first of the new run. If the count is still within the limit, the combo grows and the best combo follows. Otherwise both stay where they are. The Hit line runs before any of this, so a hit beyond the limit still appears in the hit total.

Take a limit of 3 and the sequence click, click, click, click, minion. The present lines show x1, x2, x3, x4, x5 and leave a best combo of 5 if it started at 0. With the limit, the HUD shows x1, x2, (x3), (x3), x4 and the best combo ends at 4. The fourth click is neither punished nor rewarded, and the minion picks the combo up from where it was waiting. With the limit at 0, the same sequence gives exactly the present texts and the present best combo.

Resetting the combo once the limit is passed would be simpler, but it would treat a correct hit as a mistake. It would also blur the line with AddFailure, which sets the combo to zero and then triggers the mistake event. Holding the value keeps success and failure distinct. Another option is a separate combo per kind, but that changes what the single Combo entry and `maxCombo` mean, and it still wouldn't encourage switching.

A combo that quietly stops growing would look like a bug to the player, so the HUD has to show it. I put the parentheses on the hit that uses up the allowance, not on the first hit that is wasted. With a limit of 3, the third click already shows (x3), which tells the player to go to the other kind before losing anything. Parentheses need no translated text, and the combo entry already takes a string. Whether the longer text fits the HUD layout probably depends on the prefab and should be checked there.

The text is currently built in three places: HUD initialisation, success and failure. If only the success path knew about parentheses, the three could drift apart, so I route them all through one small helper. At initialisation the run is empty, so even with a limit set the helper gives x0 without parentheses. With no limit it always produces the plain form.

A failure has to clear the run along with the combo. Consider a limit of 2 and the sequence click, click, failure, click. The present code shows x1, x2, x0, x1. If only `_combo` were cleared, the last click would be the third of its kind, and the combo would stick at (x0) until the other kind was hit, which would be a harsh second penalty for one mistake. With both cleared, the display is x1, (x2), x0, x1. The error count, the mistake event and the failure sound keep their places after the reset.

A limit of 1 is the strictest useful setting. Each kind may raise the combo only once before the other must follow, so every successful combo appears in parentheses, starting with (x1). That is consistent, since the next hit of the same kind really won't count. The remembered kind has no meaningful value before the first success, but this does no harm: the run length is zero then, so the first hit always becomes a run of one, whichever kind it is.

Nothing changes for other code that uses the manager. AddSuccess and AddFailure keep their signatures, and the click spawner, which receives this manager in its Initialize and adds to `targetsAlive`, is unaffected. Existing scenes should take the zero default for the new field and so behave as they do now. I considered reading the limit from the training data assets, but their classes live elsewhere and probably feed more than this scene, so an inspector field is the smaller step.

A test should first pin the default: any mix of kinds raises the combo by one per success, with plain text. With a limit of 3, it should drive the five-hit sequence and check the HUD text, the best combo and a hit total of 5. It should also cover a failure in the middle of a run, a limit of 1 with strict alternation, and a negative limit behaving like zero. Since both methods are public, they can be called directly, although the HUD controller and the audio manager need to be present or substituted.

@@ -19,10 +19,22 @@
     public ClickTargetSpawner TargetClickTargetSpawner;
     public BasicSpawner _minionSpawner;
     [Space(10f)] public MousePrecisionHit mouseHit;
+    /// <summary>
+    /// How many successes in a row on one target kind may raise the combo. Further hits of that
+    /// kind still count as hits, but the combo waits for the other kind. With 2, a third click in
+    /// a row leaves the combo at x2 until a minion is last hit. 0 or less means no limit.
+    /// </summary>
+    [Space(10f)] public int comboHitsPerTargetType = 0;
 
     private float _afterHitDelay;
     private int _team;
     private int _combo;
+    /// <summary>
+    /// Kind of the latest success and how many successes of that kind came in a row. The kind has
+    /// no meaning while the length is 0.
+    /// </summary>
+    private ETargetTypes _streakType;
+    private int _streakLength;
     /// <summary>
     /// This is the viewport offset per team. Blue (-1) centres click targets at screen (0.35, 0.35)
     /// and red (1) at (0.65, 0.65).
@@ -103,7 +115,7 @@
     protected override void InitializeHUD()
     {
         _hudController.SetParameters(ScoreType.Hit | ScoreType.Error | ScoreType.Combo);
-        _hudController.UpdateParameter(ScoreType.Combo, $"x{_combo}");
+        ShowCombo();
         _hudController.SetTimer(_timer);
     }
 
@@ -203,8 +215,9 @@
     }
 
     /// <summary>
-    /// The Hit entry shows clicks plus kills. The combo grows by one per success, and maxCombo
-    /// follows it: combo 4 with a max of 3 raises the max to 4.
+    /// The Hit entry shows clicks plus kills. The combo grows by one per success, unless
+    /// comboHitsPerTargetType is set and this kind has used up its hits in a row; then the combo
+    /// keeps its value. maxCombo follows the combo: combo 4 with a max of 3 raises the max to 4.
     /// </summary>
     public void AddSuccess(ETargetTypes targetType)
     {
@@ -220,12 +233,15 @@
         }
         _hudController.UpdateParameter(ScoreType.Hit, (_resultData.resultsWarmupClicks.clickHits + _resultData.ResultsEnemyEntities.entitiesKilled).ToString());
 
-        _combo++;
-        if(_resultData.resultsGeneral.maxCombo < _combo)
-        {
-            _resultData.resultsGeneral.maxCombo = _combo;
-        }
-        _hudController.UpdateParameter(ScoreType.Combo, $"x{_combo}");
+        if(ExtendStreak(targetType))
+        {
+            _combo++;
+            if(_resultData.resultsGeneral.maxCombo < _combo)
+            {
+                _resultData.resultsGeneral.maxCombo = _combo;
+            }
+        }
+        ShowCombo();
     }
 
     /// <summary>
@@ -245,13 +261,41 @@
                 break;
         }
         _combo = 0;
+        // The run goes too, so the next success of either kind starts a new combo.
+        _streakLength = 0;
         _hudController.UpdateParameter(ScoreType.Error, (_resultData.resultsWarmupClicks.clickFailures + _resultData.ResultsEnemyEntities.entitiesFailed).ToString());
-        _hudController.UpdateParameter(ScoreType.Combo, $"x{_combo}");
+        ShowCombo();
 
         TriggerMistakeEvent();
         AudioManager.instance.PlayEffectUp(1);
     }
     #endregion
+
+    /// <summary>
+    /// Adds a success to the current run, or starts a new run when the target kind changes.
+    /// Returns whether this success may raise the combo.
+    /// </summary>
+    private bool ExtendStreak(ETargetTypes targetType)
+    {
+        if(targetType != _streakType)
+        {
+            _streakType = targetType;
+            _streakLength = 0;
+        }
+        _streakLength++;
+
+        return comboHitsPerTargetType <= 0 || _streakLength <= comboHitsPerTargetType;
+    }
+
+    /// <summary>
+    /// Shows the combo as x3, or as (x3) once the current kind has used up its hits in a row and
+    /// only the other kind can raise the combo.
+    /// </summary>
+    private void ShowCombo()
+    {
+        bool isWaiting = comboHitsPerTargetType > 0 && _streakLength >= comboHitsPerTargetType;
+        _hudController.UpdateParameter(ScoreType.Combo, isWaiting ? $"(x{_combo})" : $"x{_combo}");
+    }
 
     protected override void UpdateEndState()
     {
